Assigning a Portrait field through the generic index-based setter fails with unhelpful errors. A wrong-typed value surfaces as a bare InvalidCastException that never says which field or what type was involved. A null id surfaces as a NullReferenceException from unboxing, which looks like a bug in the record rather than bad input. When a deserializer or mapper feeds a bad value, nobody can tell from the exception what went wrong. Bad values should be rejected with an argument exception that names the field, its index, the expected type and the type actually given. Null should stay allowed for the optional name and facial types.

Today `IRecordAccessor.Set` is a switch that casts `value` straight into each property. For index 0 that is an unbox, `(Int32)value`. For indexes 1 and 2 it is a reference cast to `String` or `FacialType[]`. Each failure gives a generic runtime error. Unboxing a null throws NullReferenceException. Unboxing a boxed value of any other type throws InvalidCastException, and so does a reference cast to the wrong type. Neither message mentions Portrait, the field, or the index. Since this setter is driven by index from generic serialization code, the stack trace rarely shows which field was being filled.

The record already knows a readable name for every index: the registration in the static constructor gives "id", "name" and "facial_types". Those are the names anyone looking at serialized data will recognise, so they belong in the message. I pull them into three private constants. The registration and the new error path then share one spelling and cannot drift apart. The registered strings stay exactly the same, so nothing stored or exchanged changes.

I considered catching InvalidCastException around the whole switch and rethrowing it. That would still leave the null-id case as a NullReferenceException. It would also mean catching an exception for something that is cheap to check beforehand. Instead each case tests `value is T` first and only then casts. The check and the cast use the same runtime type test, so every value that is assigned today is still assigned. That includes the array conversions the runtime allows. Only the values that used to throw now throw something different.

For the two optional fields, null was accepted before and must stay accepted. The documented behaviour is that a null value leaves FacialTypes null, and the same holds for Name. Those cases therefore skip the check when `value` is null. Only the id rejects null, because an `Int32` cannot hold it and the field is registered as required. For that case I raise ArgumentNullException. For a wrong type I raise ArgumentException. In both cases the parameter name is `value`. ArgumentNullException derives from ArgumentException, so a caller can handle both with one catch.

Building the message is the same for all three cases, so I put it in one small static helper. It takes the index, the field name, the expected type and the offending value, and returns the exception rather than throwing it. The call sites then read `throw InvalidFieldValue(...)`, and the compiler still sees each case as ending in a throw. The message gives the expected type's short name. It gives the actual value's full type name, because the actual type is the unknown part when diagnosing.

Here are two examples. Passing a boxed `Int64` 5 at index 0 today fails the unbox with a plain InvalidCastException, because unboxing needs the exact type. With the change it throws ArgumentException reading "Portrait field 'id' (index 0) expects Int32 but was given System.Int64." Passing null at index 0 today gives NullReferenceException. Afterwards it gives ArgumentNullException reading "Portrait field 'id' (index 0) is required and cannot be set to null; expected Int32." Passing a string array at index 2 moves from InvalidCastException to an ArgumentException naming 'facial_types' and `System.String[]`.

Some things are left alone on purpose. An unknown index still falls through the switch and is ignored, exactly as `Get` still returns the default for an unknown index. A deserializer that meets fields it does not know may well rely on that tolerance, so tightening it is a separate decision. `SetNumber` converts a `Number` with an explicit cast whose failure modes belong to that type, not to this record, so I leave it unchanged too. `Get`, `GetNumber` and the identity projection are unaffected.

Some comments have to change. The inline comment above case 2 now says the cast throws InvalidCastException for any object that is not a FacialType[], which will no longer be true. I rewrite it to say that a null still leaves FacialTypes null and anything else not a FacialType[] is rejected with an ArgumentException naming the field. The header comment describes what the accessors expose, so I add a sentence that setting by index checks the value's type and reports mismatches with the field's registered name.

The change is visible to callers: the exception type for bad input moves from InvalidCastException and NullReferenceException to ArgumentException and ArgumentNullException. Code that specifically catches InvalidCastException around this setter would stop catching these. The task states this plainly. Given how uninformative the old exceptions were, I think it is unlikely anything depends on them.

Tests should cover the following. Each index accepts a correctly typed value and null where null was allowed, and leaves the property set as before. Index 0 with null gives ArgumentNullException whose message contains "'id'" and "index 0". Index 0 with a boxed long, index 1 with an int, and index 2 with a string array each give ArgumentException naming the right field and the actual type. Setting an unknown index such as 3 still does nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Describes a portrait by a required int id, an optional name and an optional array of FacialType
  * values, and registers that layout with TypeRepository. The object accessors expose all three
  * fields by index, while the number accessors expose only the id. IIdentifiable turns the int Id
- * into an Identity on each read.
+ * into an Identity on each read. Setting a field by index checks the value's type first and
+ * reports a mismatch with the field's registered name, its index and the type that was passed.
  */
 using System;
 using GeneratedCommon.Reflection;
@@ -19,6 +20,9 @@
     /// is null when unset.
     /// </summary>
     public FacialType[] FacialTypes { get; set; }
+    const String IdFieldName = "id";
+    const String NameFieldName = "name";
+    const String FacialTypesFieldName = "facial_types";
     public Portrait(
       int id = default(int),
       string name = null,
@@ -37,23 +41,33 @@
           fields: new [] {
             new RecordFieldInfo(
               type: typeof(int),
-              name: "id",
+              name: IdFieldName,
               index: 0,
               isRequired: true),
             new RecordFieldInfo(
               type: typeof(string),
-              name: "name",
+              name: NameFieldName,
               index: 1,
               isRequired: false),
             new RecordFieldInfo(
               type: typeof(FacialType[]),
-              name: "facial_types",
+              name: FacialTypesFieldName,
               index: 2,
               isRequired: false),
           },
           id: -1326550597,
           factory: () => new Portrait(),
           accessorFactory: null));
+    }
+    static Exception InvalidFieldValue(Int32 index, String fieldName, Type expectedType, Object value) {
+      if (value == null) {
+        return new ArgumentNullException(
+          nameof(value),
+          $"Portrait field '{fieldName}' (index {index}) is required and cannot be set to null; expected {expectedType.Name}.");
+      }
+      return new ArgumentException(
+        $"Portrait field '{fieldName}' (index {index}) expects {expectedType.Name} but was given {value.GetType().FullName}.",
+        nameof(value));
     }
     Object IRecordAccessor.Get(Int32 index) {
       switch (index) {
@@ -74,11 +88,27 @@
     }
     void IRecordAccessor.Set(Int32 index, Object value) {
       switch (index) {
-        case 0: this.Id = (Int32)value; return;
-        case 1: this.Name = (String)value; return;
-        // A null value leaves FacialTypes null, and the cast throws InvalidCastException for any
-        // object that is not a FacialType[].
-        case 2: this.FacialTypes = (FacialType[])value; return;
+        case 0:
+          if (!(value is Int32)) {
+            throw InvalidFieldValue(index, IdFieldName, typeof(Int32), value);
+          }
+          this.Id = (Int32)value;
+          return;
+        case 1:
+          // Name is optional, so null clears it.
+          if (value != null && !(value is String)) {
+            throw InvalidFieldValue(index, NameFieldName, typeof(String), value);
+          }
+          this.Name = (String)value;
+          return;
+        // A null value leaves FacialTypes null. Any other object that is not a FacialType[] is
+        // rejected with an ArgumentException naming the field and the type that was passed.
+        case 2:
+          if (value != null && !(value is FacialType[])) {
+            throw InvalidFieldValue(index, FacialTypesFieldName, typeof(FacialType[]), value);
+          }
+          this.FacialTypes = (FacialType[])value;
+          return;
       }
     }
     void IRecordNumberAccessor.SetNumber(Int32 index, Number value) {
